The about dialog's setup code configures its product-name and version labels with two nearly identical blocks. Each block sets auto-size, location, name, size, tab index and text one property at a time. Adding a third line, such as a copyright, would mean a third copy, and the blocks can drift apart unnoticed. The label setup should be shared, while every label keeps exactly its current position, size, tab order and placeholder text.

Right now `InitializeComponent` configures `LabelProductName` and `LabelVersion` with two six-statement blocks. Each block sets `AutoSize = true`, then `Location`, `Name`, `Size`, `TabIndex` and `Text`. Only the values differ. The product label gets (12, 12), 75×13, tab index 0 and "Product Name". The version label gets (12, 35), 42×13, tab index 1 and "Version". The repetition makes it hard to see which numbers actually distinguish the two labels. A future label, such as a copyright or description line, would most likely be added by copying a block and editing it in place, and that is exactly where a forgotten `Name` or a stale `TabIndex` slips in.

I want one small private static helper that takes the label and its five distinguishing values and applies the same six assignments in the same order. `AutoSize` stays first, before `Size`, just as it is now, so the layout engine sees the same sequence of property changes. Each label's block then shrinks to a single call, and I keep the designer-style comment headers above them so the method still reads like the rest of the file.

I considered having the helper create and return the label, so the field assignment and the configuration happen together. I decided against it. The fields are constructed at the top of `InitializeComponent`, before `SuspendLayout`. Keeping construction there and only moving the configuration leaves the order of object creation and layout suspension untouched. It also keeps the refactor purely mechanical. The helper is static because it touches nothing on the form, and it is private, so no other file gains a new dependency. The fields `LabelProductName`, `LabelVersion` and `OKButton` stay `internal` with their current names, and the `My.MyProject.Forms` wrapper creates and shows the dialog exactly as before. The OK button is left alone. It is the only button, so there is nothing to share with it.

Take the version label. It is configured with Location (12, 35), Size (42, 13), TabIndex 1, Name "LabelVersion" and Text "Version", and with `AutoSize` true the runtime may recompute its size from the text. With the helper, the call passes those same five values and the label ends up in an identical state. The product label likewise still gets (12, 12), 75×13, index 0 and "Product Name". The placeholder texts are probably overwritten at load time anyway, so nothing a user sees should change.

A test should construct the dialog before it is shown and assert each label's `Name`, `Location`, `TabIndex`, `AutoSize` and placeholder `Text`. That pins the values down and catches any argument transposition in the calls. It should also check that `Controls` still contains both labels under their names, since lookups by control name depend on `Name` being set.

@@ -30,21 +30,11 @@
             // 
             // LabelProductName
             // 
-            LabelProductName.AutoSize = true;
-            LabelProductName.Location = new Point(12, 12);
-            LabelProductName.Name = "LabelProductName";
-            LabelProductName.Size = new Size(75, 13);
-            LabelProductName.TabIndex = 0;
-            LabelProductName.Text = "Product Name";
+            ConfigureLabel(LabelProductName, "LabelProductName", new Point(12, 12), new Size(75, 13), 0, "Product Name");
             // 
             // LabelVersion
             // 
-            LabelVersion.AutoSize = true;
-            LabelVersion.Location = new Point(12, 35);
-            LabelVersion.Name = "LabelVersion";
-            LabelVersion.Size = new Size(42, 13);
-            LabelVersion.TabIndex = 1;
-            LabelVersion.Text = "Version";
+            ConfigureLabel(LabelVersion, "LabelVersion", new Point(12, 35), new Size(42, 13), 1, "Version");
             // 
             // OKButton
             // 
@@ -76,6 +66,17 @@
             PerformLayout();
         }
 
+        // Applies the settings shared by every auto-sized text label on this dialog.
+        private static void ConfigureLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
         private void AboutBox1_Load(object sender, EventArgs e)
         {
             Assembly assembly = typeof(AboutBox1).Assembly;
